The column 5 settings dialog can load the stored facility, location, parameter and decimal places, but it cannot return to them. Once someone presses Reset or picks another parameter, the loaded choice is gone from the dialog, and they must remember it and pick it again.

Please give users a one-click way to put back the settings the dialog last loaded, selection and decimal places together. It should be usable only when a stored column 5 was loaded and the current settings differ from it. Putting settings back should still count as unsaved work once something has been changed.

The dialog holds one copy of the column's selection, in _flp, and the decimal places live only in the spinner. LoadData fills both from the Column5 node, and from then on every action works directly on those same two places. A choice that comes back from GetFLP replaces the selection, and Reset clears it. Neither leaves any trace of what the document supplied, so the dialog has nothing to go back to.

That makes Reset a rather sharp tool. It sits in the dialog as an ordinary button, and one press drops a selection made of three names. The user can only rebuild it by going through the picker again, provided they remember all three names. The decimal places are probably lost in the same press, since Reset clears the dialog as a whole. The same loss happens more quietly when somebody picks the wrong parameter and wants the earlier one back.

What is missing is a remembered baseline. LoadData is the right place to take it, because it is the only moment when the controls are known to mirror the document. I keep two fields for it, _loadedFlp and _loadedDecimal, and set them at the end of the branch that has found Column5, once the selection and the spinner both have their final values.

I considered reading the document again when the user asks to go back. The dialog receives the XmlDocument as an argument to LoadData and keeps no reference, so I would have to start holding one. Worse, UpdateData writes the current settings back into that same node, so a second read after such a write returns the changed settings. Remembered values do not have that problem, and they mean exactly what was last loaded.

I also considered a confirmation question on Reset. It would guard against one stray press but would do nothing for a wrong pick, and it would slow down everyone who presses Reset on purpose. A Revert button beside Reset covers both cases and leaves Reset itself as it is today.

The baseline has to be a separate FLP object. The current one is handed out to other code when the user opens the picker, and I would rather not depend on that code leaving it untouched. CopyFlp builds a fresh object from the three names, with the same three-argument constructor that LoadData already uses. I copy in both directions, once when taking the baseline and once when putting it back, so _flp and _loadedFlp never refer to the same object.

For the decimal places I remember what the spinner shows, not the raw text from the document. A stored value outside the spinner's range is clamped on load, and text that is not a number ends up as 0. Remembering the raw text would mean parsing and clamping it a second time, and assigning an out-of-range number to the spinner throws. Taking nupdnDecimal.Value after the clamp gives a number that the control is certain to accept.

Take a document with the names North, Lab and Fluoride and two decimal places. Today, after loading it and pressing Reset, the dialog holds an empty selection, and the only route back is to pick North, Lab and Fluoride again by hand. With the new behaviour, Reset does the same clearing, but the Revert button becomes available because the three names no longer match. Pressing it restores the three names, the text made from them and the value 2, after which the button goes grey again.

A second example touches only the spinner. With the same document loaded, the user moves the decimals from 2 to 4. At present this marks the dialog as dirty and nothing more. Now the same event also compares 4 with the remembered 2, finds a difference and enables the button. If the user steps back to 2 by hand, the comparison finds no difference and the button is disabled, because there is nothing left to put back.

I hang that refresh on OnUpdate, since it already runs for every control change and is already silent while IsLoadingData is true. The silence matters: during a load the remembered values still belong to the previous document, so a comparison at that point would be meaningless. LoadData therefore refreshes the button itself, once, after the baseline is in place. The comparison treats a null name and an empty one as equal, because I do not know which of the two an FLP built without arguments carries, and a user sees no difference between them.

A document without Column5 needs its own branch. If the dialog has shown an earlier document, the old baseline would survive and the button would offer names that belong to a different report. So when the node is absent I set _loadedFlp to null, and UpdateRevertButton takes that as nothing to revert to. The controls themselves keep whatever they held, as they do now. A null document skips the whole body, so in that case the baseline stays as it was.

I deliberately do not clear IsDirty on Revert. It is tempting, because the dialog then matches what was loaded. But the changed settings may have been written into the document through UpdateData in the meantime, and in that case going back is itself a change that has to be written. Assigning the text and the spinner value passes through OnUpdate like any other change, so the flag ends up set. The cost is at worst one unneeded save, while the opposite mistake would lose the user's correction.

Nothing changes for the code that uses the dialog. The PlantMOR report creates it with the parameterless constructor and refers to it by the name frmCol5, and both keep working. The document format is untouched, because the remembered values never leave the dialog. The button needs the usual designer parts: a field, its construction, its properties and a place in Controls. It starts disabled, so it is inert before any load. Its position next to Reset still deserves a look on a real screen, also at a larger font scale.

Tests should pin down the sequence more than the single steps. Load, Reset, Revert must give the three names and the decimals as loaded, and UpdateData afterwards must write those same values. The button should be disabled right after a load, enabled after a change and disabled again after a Revert. Loading a document that lacks Column5 after one that has it must leave it disabled. A stored decimal beyond the range should come back as the clamped number, and IsDirty should remain true after a Revert.

@@ -3,8 +3,9 @@
  * the column, reads CyvaRix/Data/Column5 into the _flp selection and the decimal spinner, and
  * clamps the decimal value to the spinner's range. UpdateData later puts _flp's names and the
  * spinner value back into that node's existing children. GetFLP, reached through the text box
- * button, replaces the selection, Reset clears it, and OnUpdate sets IsDirty for every control
- * change made while IsLoadingData is false.
+ * button, replaces the selection, Reset clears it, and Revert puts back what LoadData last read.
+ * OnUpdate sets IsDirty and refreshes the Revert button for every control change made while
+ * IsLoadingData is false.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
         /// </summary>
         private FLP _flp = null;
 
+        /// <summary>
+        /// The selection as LoadData last read it, for the Revert button. It is null before the
+        /// first load and after loading a document without Column5, when there is nothing to
+        /// go back to.
+        /// </summary>
+        private FLP _loadedFlp = null;
+
+        /// <summary>
+        /// The decimal places the spinner showed after the last load. Only meaningful while
+        /// _loadedFlp is not null.
+        /// </summary>
+        private decimal _loadedDecimal = 0;
+
         #endregion
 
         private IContainer components;
@@ -75,9 +89,22 @@
                         nupdnDecimal.Value = 0;
                     }
 
+                    // Remembered for Revert. The decimal places are taken from the spinner, so a
+                    // clamped value is remembered as it is shown.
+                    _loadedFlp = CopyFlp(_flp);
+                    _loadedDecimal = nupdnDecimal.Value;
+                }
+                else
+                {
+                    // The controls keep their contents, but an earlier document's settings must
+                    // not be offered for this one.
+                    _loadedFlp = null;
                 }
                 // Cleared after the controls are filled, so only later edits reach IsDirty.
                 this.IsLoadingData = false;
+
+                // OnUpdate stayed quiet during the load, so the button is refreshed here.
+                UpdateRevertButton();
             }
         }
 
@@ -157,7 +184,48 @@
             if (IsLoadingData == false)
             {
                 IsDirty = true;
-            }
+                UpdateRevertButton();
+            }
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Puts back the selection and decimal places of the last load. IsDirty is left to OnUpdate
+        /// and so ends up set, because the document may have been updated since that load.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_loadedFlp != null)
+            {
+                _flp = CopyFlp(_loadedFlp);
+                this.atbLocationParameter.Text = _flp.ToString();
+                nupdnDecimal.Value = _loadedDecimal;
+            }
+        }
+
+        /// <summary>
+        /// Enables the Revert button only while the current settings differ from the loaded ones.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            // Whenever _loadedFlp is set, LoadData has set _flp as well.
+            btnRevert.Enabled = _loadedFlp != null
+                && (!IsSameName(_flp.FacName, _loadedFlp.FacName)
+                    || !IsSameName(_flp.LocName, _loadedFlp.LocName)
+                    || !IsSameName(_flp.ParName, _loadedFlp.ParName)
+                    || nupdnDecimal.Value != _loadedDecimal);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A missing name and an empty one look the same to the user.
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
+        private static FLP CopyFlp(FLP flp)
+        {
+            return new FLP(flp.FacName, flp.LocName, flp.ParName);
         }
         #endregion
 
@@ -184,6 +252,7 @@
         private ZendeLiaTextBox atbLocationParameter;
         private Label lblLocationParameter;
         private Button btnReset;
+        private Button btnRevert;
         private Label lblDecimal;
         private Label lblColumn2;
         /// <summary>
@@ -202,6 +271,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.lblColumn2 = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
@@ -246,6 +316,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblDecimal
             // 
@@ -286,6 +367,7 @@
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblColumn2);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
